CadOverlay spells out the same steps more than once. Taking the old drawing off the overlay is written separately for a file name change and a transform change. Setting up the tile cache and adding the feature layer is written once for a prerendered layer and again for a freshly built one. The clip code repeats its recompute call and its null result across separate branches. These copies can drift apart, leaving one path stale. Each step should exist once, with what is drawn, cached, saved and clipped staying as it is today, and existing callers unaffected.

The duplication is easiest to see in OnMapLayerUpdatedAsync. The FileName branch and the TransformInfo branch both test that _cadFeatureLayer is not null and that Layers contains it, and both then call Layers.Remove. Only the FileName copy says why: the old layer has to go before the new one arrives, or the overlay draws the drawing twice. The same reason applies to a transform change, but a reader of that branch has to work it out.

AddCadFeatureLayer has the larger problem. It asks the host for a prerendered layer, and if there is one it stores it, creates the tile cache when SmartMap_CadTileCacheEnabled is on, adds the layer and returns early. Otherwise it builds a layer, and at the bottom it creates the tile cache under the same flag, stores the layer and adds it. The two routes differ only in where the layer comes from, yet the finishing steps appear twice. Anyone who changes how the cache is attached has to remember both.

The clip code is a smaller case of the same thing. In UpdateBuildingRelatedProperties both branches end in ApplyBuildingClipping(GetBuildingClipping()), and the only real difference is that Default and Cache refreshes also record the extent. In GetBuildingClipping, two consecutive conditions each return null and nothing happens between them.

For the removal I want one private method, RemoveCadFeatureLayer, holding the guard and the explanation. I considered one method that does the whole swap, including the refresh, since both branches finish with AddCadFeatureLayer and RequestRefreshAsync. But the transform branch clears cached tiles between removing and adding, so a combined method would need a boolean that one caller sets and the other does not. Keeping remove, clear, add and refresh visible at the call site reads better and keeps the present order without a flag.

The method should not reset _cadFeatureLayer to null. The present code leaves the field alone after Layers.Remove, and AddCadFeatureLayer overwrites it shortly afterwards. If building the replacement throws, the field still refers to the removed layer, as it does today. Keeping the Contains check also matters, because it covers a layer that is held in the field but no longer in Layers.

For the add path, I split obtaining the layer from attaching it. AddCadFeatureLayer takes the prerendered layer if the host has one and otherwise calls CreateProjectedCadFeatureLayer, which holds the existing construction, projection and first-time extent work and returns the layer. The null-coalescing operator expresses that choice directly. The cast has to become nullable, and a prerendered object of the wrong type still fails with the same InvalidCastException.

I need a separate name for the projected version because CreateCadFeatureLayer is already used by the add-layer window, which passes just a file name. That static method has no map layer to project with, so folding the projection and extent work into it would be wrong. It stays exactly as it is. The overlay type is also registered against CadMapLayer in the layer mapping, and nothing about its public surface changes.

Take the two inputs to the add path. If the host returns a prerendered layer P and the cache flag is true, the present code sets the field to P, assigns TileCache, adds P and returns without touching Extent. The new code picks P, never calls the build method, assigns TileCache and adds P. If the host returns null and Extent is MapRectangle.Empty, both versions build a layer, compute Extent, call SaveMap once, then create the cache and add the layer. In the second case the save still comes before the cache.

One ordering detail does move. On the freshly built route the field is currently assigned after the tile cache is created, while the prerendered route assigns it before. With a single ending I have to choose one, and I take the prerendered order. The difference exists only if CreateFileBitmapTileCache throws: the field then already holds the new layer, which has not reached Layers. The next removal is protected by the Contains check, so I accept this. On a normal run the end state is identical.

For the clip decision I name the first condition alwaysRecomputeClip. When it is true, the extent is recorded, and then one condition decides whether to apply. With Default, extent E1 and no earlier clip, both versions store E1 and apply the clip once. With some other refresh type, clip C and stored extent E1, the old else-if is false and so is the new condition, so C stays. With another type, a null clip and stored extent E1, both recompute without storing the incoming extent. Recording before testing _lastRedrawExtent is harmless, because alwaysRecomputeClip already makes the condition true in that case.

In GetBuildingClipping, joining the two tests with a logical or keeps the evaluation order. If IsInActiveBuildingSelectedLevelInSetup is true, the result is null and the second property is not read, just as the early return ensures now. If it is false and IsOnSelectedLevelInAVisibleBuilding is also false, the result is again null. Only when the first is false and the second true does the method go on to the outline geometry. I leave the rest of it alone; fetching the outline before the intersection check would shorten it a little, but it would change when the manager is queried for no real gain.

Tests should pin down the sequence rather than the helpers. After a FileName change to a non-empty path, and after a TransformInfo change, Layers should hold exactly one CAD layer, and it should be the new one. With a prerendered layer available, that very instance should be attached and the map not saved; with none and an empty extent, it should be saved once. For clipping, the refresh combinations above are worth covering, especially that another refresh type leaves an existing clip in place. Such tests probably need a fake host and a small CAD file, so whether they fit the existing test setup still has to be checked.

@@ -134,12 +134,7 @@
         // The three property checks are independent, and any other property name is ignored.
         if (changedProperty == nameof(CadMapLayer.FileName) && !string.IsNullOrEmpty(_cadMapLayer!.FileName))
         {
-            // The old layer is removed before the new one is added, so the overlay never draws two
-            // copies of the drawing.
-            if (_cadFeatureLayer != null && Layers.Contains(_cadFeatureLayer))
-            {
-                Layers.Remove(_cadFeatureLayer);
-            }
+            RemoveCadFeatureLayer();
             
             AddCadFeatureLayer();
 
@@ -159,10 +154,7 @@
 
         if (changedProperty == nameof(CadMapLayer.TransformInfo))
         {
-            if (_cadFeatureLayer != null && Layers.Contains(_cadFeatureLayer))
-            {
-                Layers.Remove(_cadFeatureLayer);
-            }
+            RemoveCadFeatureLayer();
 
             // Cached tiles still hold the drawing at its old position. They are cleared so the
             // transformed drawing is not covered by stale images.
@@ -239,21 +231,36 @@
     private void AddCadFeatureLayer()
     {
         // A prerendered layer from the host is reused as-is, which skips the projection setup and
-        // the extent calculation below.
+        // the extent calculation in CreateProjectedCadFeatureLayer.
         var prerenderedCadFeatureLayer = _host!.TryGetAndRemovePrerenderedOverlay(_cadMapLayer!.Id);
-        if (prerenderedCadFeatureLayer != null)
-        {
-            _cadFeatureLayer = (CadFeatureLayer)prerenderedCadFeatureLayer;
-            if (ClientApplicationConfiguration.SmartMap_CadTileCacheEnabled)
-            {
-                TileCache = TileCacheHelper.CreateFileBitmapTileCache(_cadMapLayer!);
-            }
-
-            Layers.Add(_cadFeatureLayer);
-
-            return;
-        }
-
+        _cadFeatureLayer = (CadFeatureLayer?)prerenderedCadFeatureLayer ?? CreateProjectedCadFeatureLayer();
+
+        if (ClientApplicationConfiguration.SmartMap_CadTileCacheEnabled)
+        {
+            TileCache = TileCacheHelper.CreateFileBitmapTileCache(_cadMapLayer!);
+        }
+
+        Layers.Add(_cadFeatureLayer);
+    }
+
+    /// <summary>
+    /// Called before a replacement layer is added, so the overlay never draws two copies of the
+    /// drawing.
+    /// </summary>
+    private void RemoveCadFeatureLayer()
+    {
+        if (_cadFeatureLayer != null && Layers.Contains(_cadFeatureLayer))
+        {
+            Layers.Remove(_cadFeatureLayer);
+        }
+    }
+
+    /// <summary>
+    /// Builds the feature layer for the current map layer, including its projection. Also fills in
+    /// and saves the map layer's extent if it is still empty.
+    /// </summary>
+    private CadFeatureLayer CreateProjectedCadFeatureLayer()
+    {
         var cadFeatureLayer = CreateCadFeatureLayer(_cadMapLayer!.FileName);
         var projectionConverter = ProjectionHelper.TryCreateProjection(_cadMapLayer);
         if (projectionConverter != null)
@@ -269,14 +276,7 @@
             Model.SaveMap(Model.UiContext!);
         }
 
-        if (ClientApplicationConfiguration.SmartMap_CadTileCacheEnabled)
-        {
-            TileCache = TileCacheHelper.CreateFileBitmapTileCache(_cadMapLayer);
-        }
-
-        _cadFeatureLayer = cadFeatureLayer;
-
-        Layers.Add(_cadFeatureLayer);
+        return cadFeatureLayer;
     }
 
     /// <summary>
@@ -385,12 +385,13 @@
             // Default and Cache refreshes always record the extent and recompute the clip. Any
             // other refresh type recomputes only if no clip or extent exists yet. For example, a
             // refresh of another type after a Default one keeps the clip already set.
-            if (refreshType == OverlayRefreshType.Default || refreshType == OverlayRefreshType.Cache)
+            var alwaysRecomputeClip = refreshType == OverlayRefreshType.Default || refreshType == OverlayRefreshType.Cache;
+            if (alwaysRecomputeClip)
             {
                 _lastRedrawExtent = targetExtent;
-                ApplyBuildingClipping(GetBuildingClipping());
-            }
-            else if (_buildingClipping == null || _lastRedrawExtent == null)
+            }
+
+            if (alwaysRecomputeClip || _buildingClipping == null || _lastRedrawExtent == null)
             {
                 ApplyBuildingClipping(GetBuildingClipping());
             }
@@ -405,12 +406,7 @@
     /// </summary>
     private Geometry? GetBuildingClipping()
     {
-        if (IsInActiveBuildingSelectedLevelInSetup)
-        {
-            return null;
-        }
-        
-        if (!IsOnSelectedLevelInAVisibleBuilding)
+        if (IsInActiveBuildingSelectedLevelInSetup || !IsOnSelectedLevelInAVisibleBuilding)
         {
             return null;
         }
